Computing an option's path distance or its walking move has no way to end if the pathfinder never answers. The request is sent again every two seconds for as long as the silence lasts, so a turn waiting on either coroutine can stall forever. Let the caller optionally set how many requests may go unanswered before the computation gives up, with a warning logged. Giving up must leave the current distance or move as it is, and an answer arriving afterwards must not alter the option. Callers that set no limit keep today's behaviour.

Both coroutines have the same shape. They set a deadline at the current time, loop until a flag is set by the pathfinding callback, and send a request whenever the deadline has passed. Each request pushes the deadline two seconds ahead and raises the counter. The only way out of the loop is the callback, because nothing compares the counter with any bound. An error is logged from the second request on, but that only reports the silence and does nothing to end it.

This matters because of who waits. The enemy turn code yields on ComputeMove and afterwards uses the result only if Move is non-null and valid. So it already has a sensible path for an option that ends up without a route, yet it can never reach that path when the pathfinder stays silent. A bounded wait lets such a caller carry on with its turn.

I make the limit an optional integer on both coroutines, with zero meaning no limit. Calls without an argument still compile and still retry indefinitely, which is today's behaviour. Picking a fixed cap for everybody would be simpler, but it would change what existing callers get. How long a turn may wait is the caller's decision, since only the caller knows what it does without a path. Negative values are treated like zero, so there is no odd case in which no request is sent at all.

I count attempts rather than taking a time budget because the loop already thinks in attempts. The counter is there, and it holds the number of requests sent at the moment the deadline is checked. Testing it just before the next send gives every permitted request its full two seconds, including the last one. Testing right after the increment would abandon the last request in the same pass that sent it, which would make a limit of one useless.

Take a limit of two and a pathfinder that never calls back. The first request goes out at t=0 and the counter becomes 1. At about t=2 the second goes out, the counter becomes 2 and the existing error is logged. At about t=4 the counter has reached the limit, so a warning says it is giving up after 2 attempts and the coroutine ends. Under the present code the same situation sends a third request at about t=4, another at about t=6, and so on without end. With the limit left at zero, the new code does exactly that too.

Now take the same limit with an answer of 7 for the distance arriving at t=3. The callback stores 7 in PathDistance and sets isDone, and the loop condition ends the coroutine on its next pass, just as it does now. Because that condition is checked before the deadline, an answer that has come in by the time the loop resumes wins over the limit, even if the two seconds have also run out.

The subtle case is an answer that arrives after giving up. The callback closes over the option and writes straight into PathDistance or Move, and ending the coroutine does not withdraw the request. Without protection, the caller could go on with one state and have it change underneath later, possibly after the option has been set up again for another tile. So each coroutine keeps a local hasGivenUp flag, and its callback returns at once when the flag is set. I don't reuse isDone or isReady for this, because then a second answer to a repeated request would also be ignored when no limit is given, and today that answer is still applied.

Giving up does not clear anything. For ComputeMove this matches what already happens on a path error, where Move is left unchanged and the coroutine ends. For the distance, the rating code falls back to the straight-line distance when PathDistance is not above zero, so an option that has never had a distance is still rated reasonably. Resetting the values instead would throw away an earlier good result for no gain.

The check and its warning are the same for both coroutines, so they go into one small private helper next to the fields. The loops themselves stay separate. Folding them into one shared retry routine is tempting, but it would touch far more than this need calls for. The comments need care as well: the file header says requests repeat until the callback fires, and the summary on ComputeMove says the coroutine ends whether or not there is a path error, so both have to mention the limit.

A test should use a pathfinder stand-in that stays silent and pin down that a limit of one sends a single request and ends after about two seconds, that a limit of two sends exactly two, and that zero keeps sending. It should also deliver an answer after the coroutine has given up and check that PathDistance and Move are untouched. Finally, a path error under a limit should still end ComputeMove straight away, without using up the remaining attempts.

@@ -3,7 +3,8 @@
  * chance, safety chance and tile validity, mostly through AIUtil, and Utility asks
  * AIUtil.GetUtility to rate the result. The Move path and PathDistance start empty; the
  * ComputePathDistance and ComputeMove coroutines fill them in, re-sending their request every two
- * seconds until the callback fires. ComputeLookahead picks, for each listed character, its
+ * seconds until the callback fires or, if the caller passes a limit, until that many requests have
+ * gone unanswered. ComputeLookahead picks, for each listed character, its
  * best-utility reply to this tile, stores it in Lookahead and can lower ChanceOfSafety. CompareTo
  * orders options by descending utility, so a sorted list puts the best option first.
  */
@@ -59,6 +60,21 @@
         /// </summary>
         private HitChance hit;
         private float? _utility;
+
+        /// <summary>
+        /// True once all allowed path requests have been sent and the wait for the last one is
+        /// over; logs a warning in that case. A limit of zero or less never runs out.
+        /// </summary>
+        private static bool HasRunOutOfAttempts(int sent, int maxAttempts)
+        {
+            if (maxAttempts <= 0 || sent < maxAttempts)
+            {
+                return false;
+            }
+
+            Debug.LogWarning("Path never returned, giving up after " + sent + " attempts");
+            return true;
+        }
 
         public static WalkOption New(Character character, Vector3 tilePos, WalkOption targetSim, bool endsTurn)
         {
@@ -212,18 +228,33 @@
         /// The first request goes out at once because stopTIme starts at the current time. If the
         /// callback has not set isDone within 2 seconds, the request is sent again. Example: sent
         /// at t=0 and no answer by t=2, so counter becomes 2 and an error is logged.
-        /// </summary>
-        public IEnumerator ComputePathDistance()
+        /// With a limit, the coroutine ends once the last allowed request has had its 2 seconds;
+        /// PathDistance then keeps the value it had.
+        /// </summary>
+        /// <param name="maxAttempts">
+        /// How many requests may go unanswered before giving up; zero or less retries forever.
+        /// </param>
+        public IEnumerator ComputePathDistance(int maxAttempts = 0)
         {
             var stopTIme = Time.time;
             var counter = 0;
             var isDone = false;
+            var hasGivenUp = false;
             while (!isDone)
             {
                 if (Time.time >= stopTIme)
                 {
+                    if (HasRunOutOfAttempts(counter, maxAttempts))
+                    {
+                        hasGivenUp = true;
+                        yield break;
+                    }
+
                     AIUtil.GetPathDistance(TilePos, TargetPos, (int len) =>
                     {
+                        // too late, the caller has already moved on without this answer
+                        if (hasGivenUp) return;
+
                         PathDistance = len;
                         isDone = true;
                     });
@@ -240,19 +271,34 @@
         }
         /// <summary>
         /// Requests a path from the character's current position to TilePos. On a path error Move
-        /// is left unchanged, but isReady is still set, so the coroutine ends either way.
-        /// </summary>
-        public IEnumerator ComputeMove()
+        /// is left unchanged, but isReady is still set, so any answer ends the coroutine.
+        /// With a limit, it also ends once the last allowed request has had its 2 seconds; Move is
+        /// left unchanged then too.
+        /// </summary>
+        /// <param name="maxAttempts">
+        /// How many requests may go unanswered before giving up; zero or less retries forever.
+        /// </param>
+        public IEnumerator ComputeMove(int maxAttempts = 0)
         {
             var stopTIme = Time.time;
             var counter = 0;
             var isReady = false;
+            var hasGivenUp = false;
             while (!isReady)
             {
                 if (Time.time >= stopTIme)
                 {
+                    if (HasRunOutOfAttempts(counter, maxAttempts))
+                    {
+                        hasGivenUp = true;
+                        yield break;
+                    }
+
                     AstarPath.StartPath(Pathfinding.ABPath.Construct(Character.Position, TilePos, (p) =>
                     {
+                        // too late, the caller has already moved on without this answer
+                        if (hasGivenUp) return;
+
                         if (p.error)
                         {
                             Debug.LogWarning("there was a problem with the path");
